Callers of this flat layer work with plain strings and Int64 handles. To open a connection from command-line arguments, they must first get a handle to a .NET string sequence, and a handle to a plain string fails on the cast. Callers should be able to pass the whole command line as one string, with or without receiving the post-connect options. Spaces separate arguments, double quotes keep text with spaces together, a doubled quote inside quotes means a literal quote, and backslashes stay literal. An unclosed quote should raise ArgumentException. Existing entry points must behave as before.

The flat layer exists so that a caller can drive the factory with simple values: an Int64 for any object, and a string where text is needed. The command-line route breaks that pattern. It takes an Int64, resolves it through InternalGetObjectFromHandle and casts the target to IEnumerable<string>. A caller that has only text must therefore get a .NET collection of strings built and kept alive behind a handle before it can ask for a connection. That is probably awkward for the kind of caller a flattened API is meant for.

The obvious shortcut does not work either. Suppose a caller obtains a handle to the string -open "C:\My Logs\well.db" and passes it as commandLineArguments. A string is a sequence of characters, not a sequence of strings, so the cast throws InvalidCastException and the factory is never called. Whichever switches the factory really understands, they never reach it in this form.

I want two additional entry points that accept the command line as a string, one for each form of the factory call: plain, and with the post-connect options. With the new route, the same text becomes two arguments, -open and C:\My Logs\well.db, with the quotes gone and the space in the path kept. I name the entry points CreateConnectionFromCommandLine1 and CreateConnectionFromCommandLine2 behind the usual class prefix, so the numbering matches the two sequence-based methods that already exist.

One alternative is to make the existing methods tolerate a handle to a string and split it there. I decide against that, because it changes what an established parameter means and turns a clear cast failure into a guess about intent. Another is to expose entry points for building a string list item by item. That means several calls and another handle to look after for what is really one line of text. A string parameter passed by ref, as the rest of this layer passes its parameters, is the smallest thing a caller can use.

The splitting rules need care because the arguments probably contain Windows paths. I treat the backslash as an ordinary character. Under the common C runtime convention a backslash before a quote escapes it, so "C:\Logs\" -x would not end its first argument where the user expects. With literal backslashes it gives C:\Logs\ and -x. A literal quote still has to be expressible, so a doubled quote inside a quoted part yields one quote: "a""b" becomes a"b. Outside quotes any whitespace separates arguments, and runs of it produce no empty entries.

The splitter keeps the current argument in a StringBuilder that is null while no argument has started. That one distinction covers the empty argument: a bare "" opens a builder, adds nothing to it and is still recorded, while blank space records nothing. So an empty or all-blank string gives an empty sequence, and -name "" gives two arguments, the second of them empty. An unclosed quote is almost certainly a typing mistake, and accepting it would silently merge everything after it into one argument, so I throw ArgumentException naming commandLine before the factory sees anything.

A null string goes to the factory as a null sequence, because the splitter returns null for it. This follows the convention of the handle route, where InternalGetObjectFromHandle returns null for a zero handle, so the factory itself keeps deciding what a missing command line means. The splitter does not look for a program name either. Every piece of the text is passed on as an argument, and a caller who starts from a full process command line has to leave the executable out.

For the form with options I keep the order the existing documentation describes: options is written only after the factory call returns. If the split or the factory throws, the caller's variable is left as it was. Both returned objects go through InternalGetHandle, as in the other methods, so null maps to 0. The existing entry points are not involved at all. The header comment lists the ways a connection can be created, so it has to mention the new one, and StringBuilder needs the System.Text import.

Tests should use a fake factory that records the sequence it receives. They should pin the quoted path with a space, the trailing backslash before a closing quote, the doubled quote, the bare empty argument, blank input and null input. One more should check that an unclosed quote throws, leaves options untouched and never reaches the factory. A last one should confirm that the options form returns usable handles for both objects.

@@ -1,13 +1,15 @@
 /*
  * Turns a FENVITEC.IP.API.IDatabaseConnectionFactory handle into new connection objects, which it
- * creates from a database path, from a sequence of command-line arguments, or as demo data. Each
- * result returns as a new Int64 GCHandle. Zero stands for null in both directions, and the
- * factory's SupportsCreatingDatabases flag passes through as a Boolean.
+ * creates from a database path, from a sequence of command-line arguments, from a command line in
+ * a single string, or as demo data. Each result returns as a new Int64 GCHandle. Zero stands for
+ * null in both directions, and the factory's SupportsCreatingDatabases flag passes through as a
+ * Boolean.
  */
 using FENVITEC.IP.API;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FENVITEC.IP.API.UI.LogPlot.Flattened
 {
@@ -38,6 +40,36 @@
             return gCHandle.Target;
         }
 
+        /// <summary>
+        /// Whitespace outside double quotes separates arguments. Inside quotes, a doubled quote
+        /// stands for one literal quote. Backslashes are always literal, so that a quoted path may
+        /// end with one. Null gives null.
+        /// </summary>
+        private static IEnumerable<string> InternalSplitCommandLine(System.String commandLine)
+        {
+            if (commandLine == null) return null;
+            List<string> arguments = new List<string>();
+            StringBuilder current = null; // null while no argument has started
+            bool inQuotes = false;
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                char c = commandLine[i];
+                if (!inQuotes && System.Char.IsWhiteSpace(c))
+                {
+                    if (current != null) arguments.Add(current.ToString());
+                    current = null;
+                    continue;
+                }
+                if (current == null) current = new StringBuilder();
+                if (c != '"') current.Append(c);
+                else if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"') current.Append(commandLine[++i]);
+                else inQuotes = !inQuotes;
+            }
+            if (inQuotes) throw new ArgumentException("The command line contains an unclosed double quote.", "commandLine");
+            if (current != null) arguments.Add(current.ToString());
+            return arguments;
+        }
+
 
         public static System.Int64 IDatabaseConnectionFactory_CreateFileBasedDatabaseConnection(ref System.Int64 instance, ref System.String databasePath)
         {
@@ -52,6 +84,12 @@
             return InternalGetHandle(InternalGetInstance(instance).CreateConnectionFromCommandLineArguments((IEnumerable<string>)InternalGetObjectFromHandle(commandLineArguments)));
         }
 
+        public static System.Int64 IDatabaseConnectionFactory_CreateConnectionFromCommandLine1(ref System.Int64 instance, ref System.String commandLine)
+        {
+            // commandLine holds the arguments only, without a leading program name.
+            return InternalGetHandle(InternalGetInstance(instance).CreateConnectionFromCommandLineArguments(InternalSplitCommandLine(commandLine)));
+        }
+
         /// <summary>
         /// Two results leave this method: the connection handle as the return value, and the
         /// options handle written into options, which is 0 for a null options object. options is
@@ -61,6 +99,14 @@
         {
             FENVITEC.IP.API.IDatabaseConnectionPostConnectOptions postConnectOptions;
             var connection = InternalGetInstance(instance).CreateConnectionFromCommandLineArguments((IEnumerable<string>)InternalGetObjectFromHandle(commandLineArguments), out postConnectOptions);
+            options = InternalGetHandle(postConnectOptions);
+            return InternalGetHandle(connection);
+        }
+
+        public static System.Int64 IDatabaseConnectionFactory_CreateConnectionFromCommandLine2(ref System.Int64 instance, ref System.String commandLine, ref System.Int64 options)
+        {
+            FENVITEC.IP.API.IDatabaseConnectionPostConnectOptions postConnectOptions;
+            var connection = InternalGetInstance(instance).CreateConnectionFromCommandLineArguments(InternalSplitCommandLine(commandLine), out postConnectOptions);
             options = InternalGetHandle(postConnectOptions);
             return InternalGetHandle(connection);
         }
